Resetting the Mikado boss in the middle of an attack leaves parts of that attack behind. If the reset lands during a dash, the boss keeps the attack-shaped hit box, and thunder or rope bullets already in the room stay there. After a reset, the boss should have its normal body box and none of its bullets should be active, so the next fight starts clean.

Reset in this class only calls base.Reset and adds nothing of its own. Meanwhile SetBodyColliderByAttackType writes m_attackBodyCenter and m_attackBodySize straight into the BoxCollider2D, and that change lasts until something writes the other box back. The swap helper is private, so the base class has no way to call it. The same probably goes for the thunder and rope pools, which belong to this boss alone. A reset that arrives mid-attack therefore leaves both the box and the bullets as they were.

The cleanup belongs in the override that already exists. Attack steps can only tidy up when they get to run to their end, and a reset is exactly the case where they may not. I call base.Reset first, then put the original box back through SetBodyColliderByOriginalType, then switch off both pools in a small private method beside the collider helpers. I deactivate the bullets instead of destroying them, because the attacks reuse the same objects and a destroyed entry would break the next volley. Tag, gravity and animator state are probably shared with the base class, so I leave them to base.Reset; whether it restores all of them still has to be checked there, and I don't want to set them twice on a guess.

The edge case that matters is a Reset before Initialize. Unity itself calls a method named Reset in the editor when a component is added, and the base initialisation may do so too. At that point m_enemybulletThunderList is null and no original box is recorded, so restoring would either throw or write a box that was never captured. Returning early when that list is null covers both, since nothing can be left over from an attack that could not have started. Deactivating a bullet that is already inactive is harmless, so no check per bullet is needed.

Take a reset while the collider holds the attack box and the thunder bullet at index 2 is active. Today the collider's size is still m_attackBodySize afterwards, unless the base class happens to touch the collider, and that bullet's activeSelf is still true. With the change the size is m_originalBodySize and activeSelf is false for every entry in both pools. For a reset with m_enemybulletThunderList still null, the method runs base.Reset and returns, which is all it does now.

A test should initialise the boss, apply the attack box, activate one bullet of each kind, call Reset, and check the box and both pools. A second should call Reset on a boss that has not been initialised and expect no exception from this class. A third worth having runs a volley after a reset, to show that the pooled objects are still usable. The signature of Reset stays the same, so code that creates the boss by its type, as the temple stage mapping does, is unaffected.

@@ -826,6 +826,20 @@
     private void SetBodyColliderByAttackType() {
         m_boxCollider2D.center = m_attackBodyCenter;
         m_boxCollider2D.size = m_attackBodySize;
+    }
+
+    /// <summary>
+    /// Switches off every pooled thunder and rope bullet. The objects stay in their pools, so the
+    /// next attack can enable them again.
+    /// </summary>
+    private void DeactivateAllBullets() {
+        for (int i = 0; i < m_enemybulletThunderList.Length; i ++) {
+            m_enemybulletThunderList[i].gameObject.SetActive (false);
+        }
+
+        for (int i = 0; i < m_enemybulletRopeList.Length; i ++) {
+            m_enemybulletRopeList[i].gameObject.SetActive (false);
+        }
     }
 
     /// <summary>
@@ -975,8 +989,20 @@
         AudioManager.instance.PlaySound (SoundType.FX_IceBroken);
     }
 
+    /// <summary>
+    /// A reset can interrupt an attack at any step, so the body box and the bullets that only this
+    /// class knows about are put back here, after the base reset.
+    /// </summary>
     public override void Reset () {
         base.Reset();
+
+        // Before Initialize there are no bullets and no recorded original box, so no attack can
+        // have left anything behind.
+        if ( m_enemybulletThunderList == null )
+            return;
+
+        SetBodyColliderByOriginalType ();
+        DeactivateAllBullets ();
     }
 
     /// <summary>
